The battery band a pen falls into can only be obtained today as a ready-made bitmap. Any other part of the settings tool that wants to know whether a pen is empty, low, half, full or unknown would have to compare icons or repeat the threshold logic. The decision should be available in its own right, as a plain level. The existing icon lookup should be driven by that same decision so that picture and level can never disagree. Every icon shown today, and every exception that reaches the caller today, must stay exactly as it is.

Right now `GetImage` mixes two jobs. It reads the pen entry `p` and the service-mode entry `s` by the same `penId`, then decides the band. Each branch returns a converted resource: `BAT0` for a value from 0 up to `s.RemainingBattery1`, `BAT1` and `BAT2` for the two middle ranges, `BAT3` from `s.RemainingBattery3` upward, and `BAT4` for a null `p`, `p.Rssi == 0`, `p.BatteryVolt < 0.01M`, a value matching no band, or any exception inside the try. The outcome of that decision exists only as a `Bitmap`. The only thing the program does with it today is set `pictureBoxBattery.Image` in the pen menu. Anything else that wants the band, such as a text label or a warning when a pen is empty, would need its own copy of the comparisons. Two copies of threshold logic drift apart.

I want to split the method in two. A new public `BatteryLevel` enum has the members `Empty`, `Low`, `Half`, `Full` and `Unknown`, numbered 0 to 4 so each value matches the `BAT` resource of the same number. A new `GetLevel(int penId)` takes over the whole body of today's method: both lookups, the try, the validity checks, the band comparisons and the catch. Each `return Properties.Resources.BATn.ToBitmap()` becomes a return of the matching enum member. `GetImage` keeps its signature. It calls `GetLevel` and maps the result to a resource with a switch. `Unknown`, and anything unexpected, goes through `default` to `BAT4`.

I considered returning a bare int or a resource name instead of an enum. An int invites magic numbers at every call site. A resource name leaks the picture naming into code that only wants the band. The enum keeps the numbers available through a cast for logging while giving callers readable names. I also considered a pure overload that takes the battery value and three thresholds directly. I leave it out because the types of `p.Battery` and the `RemainingBattery` fields are not settled in this code. Guessing them would be riskier than working through `penId` as today.

Exception behaviour needs care so nothing observable shifts. Today both lookups sit before the try, so an exception from `Program.TouchPenList[penId]` or `Program.ServiceModeList[penId]` reaches the caller. In `GetLevel` the lookups stay before the try. In `GetImage`, the call to `GetLevel` is placed before its own try, so the same exception still reaches the pen menu. Inside `GetLevel`, a null `s` still throws at the first threshold comparison and is caught, now as `Unknown`, which `GetImage` turns into `BAT4` as before. There is one more subtle case. Today a failing `ToBitmap()` on `BAT0` through `BAT3` happens inside the try and is answered with `BAT4`. To keep that, the switch in `GetImage` sits in a try whose catch returns `BAT4.ToBitmap()`. A failure of `BAT4` itself still propagates, exactly as it does from today's catch block.

Two examples with the default thresholds 20, 27 and 35 and a valid reading. For a battery value of 25, the present code satisfies `20 <= 25 && 25 < 27` and returns the `BAT1` bitmap. With the split, `GetLevel` returns `BatteryLevel.Low`, and `GetImage` maps `Low` to `BAT1`, giving the same picture. For a value of -3, the present code fails `0 <= p.Battery`. It also fails every later range, whose lower bounds start at the thresholds, and falls to the else branch, so it returns `BAT4`. The new `GetLevel` takes the same else branch and returns `Unknown`, which becomes `BAT4`.

The comment above the band checks names icons for each example value. It becomes false in `GetLevel`, so I reword it in terms of `Empty`, `Low`, `Half`, `Full` and `Unknown`, keeping the same numbers. The header comment describes only the icon choice. I extend it to say that the level is decided first, that the unknown level is shown as `BAT4`, and that every other level uses the icon with the same number. The comment on the lookups still reads correctly: whatever they throw reaches the caller rather than producing `BAT4`, because `GetImage` lets `GetLevel` throw through.

No caller has to change. The pen menu keeps calling `GetImage(PenID)` and gets the same bitmap for every pen state. The only additions are the enum and the second public method.

A test should pin the boundaries through `GetLevel`. With the defaults, 19 gives `Empty`, 20 and 26 give `Low`, 27 and 34 give `Half`, and 35 gives `Full`. A negative value, `Rssi` of 0, a `BatteryVolt` of 0.005, a null pen entry and a null service-mode entry should all give `Unknown`. A second group should check that `GetImage` returns the resource numbered like the level for each of those states. It should also check that an index outside either list still throws from both methods rather than yielding `Unknown`.

I also check that the cast values are stable. Giving the members explicit numbers 0 to 4 guards against a future reordering that would silently break anyone who logs the level as a number.

@@ -1,13 +1,31 @@
 /*
- * Chooses the battery icon for one pen. The pen's reported state and its three thresholds are read
- * by the same index from Program's pen list and service-mode list. The battery value is then
- * placed in one of four bands. A missing pen entry, an unusable reading or any exception inside
- * the try yields the unknown icon BAT4.
+ * Chooses the battery level and battery icon for one pen. The pen's reported state and its three
+ * thresholds are read by the same index from Program's pen list and service-mode list. The battery
+ * value is then placed in one of four bands, or reported as unknown. A missing pen entry, an
+ * unusable reading or any exception inside the try yields the unknown level, which GetImage shows
+ * as the icon BAT4; every other level is shown by the icon of the same number, BAT0 to BAT3.
  */
 using System.Drawing;
 
 namespace Setting
 {
+    /// <summary>
+    /// バッテリ残量の区分（値は画像 BAT0～BAT4 の番号と一致）
+    /// </summary>
+    public enum BatteryLevel
+    {
+        /// <summary>残量0％(空)</summary>
+        Empty = 0,
+        /// <summary>残量33％</summary>
+        Low = 1,
+        /// <summary>残量66％</summary>
+        Half = 2,
+        /// <summary>残量100％(満)</summary>
+        Full = 3,
+        /// <summary>残量不明</summary>
+        Unknown = 4,
+    }
+
     /// <summary>
     /// バッテリ表示クラス
     /// </summary>
@@ -18,6 +36,36 @@
         /// </summary>
         public static Bitmap GetImage(int penId)
         {
+            BatteryLevel level = GetLevel(penId);
+            try
+            {
+                switch (level)
+                {
+                    case BatteryLevel.Empty:
+                        return Properties.Resources.BAT0.ToBitmap();
+                    case BatteryLevel.Low:
+                        return Properties.Resources.BAT1.ToBitmap();
+                    case BatteryLevel.Half:
+                        return Properties.Resources.BAT2.ToBitmap();
+                    case BatteryLevel.Full:
+                        return Properties.Resources.BAT3.ToBitmap();
+                    default:
+                        // 残量不明
+                        return Properties.Resources.BAT4.ToBitmap();
+                }
+            }
+            catch
+            {
+                // 残量不明
+                return Properties.Resources.BAT4.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// バッテリ残量の区分を返す。
+        /// </summary>
+        public static BatteryLevel GetLevel(int penId)
+        {
             // Both lookups run before the try, so anything they throw reaches the caller rather
             // than producing BAT4.
             TouchPenList.TouchPenInfo p = Program.TouchPenList[penId];
@@ -27,48 +75,48 @@
                 if (p == null)
                 {
                     // 残量不明
-                    return Properties.Resources.BAT4.ToBitmap();
+                    return BatteryLevel.Unknown;
                 }
 
                 //取得電圧がマイナス or 有り得ない電圧を検出した場合（通信失敗時等）にも電池残量UNKNOWN（"？"）を返すようにする。
                 if (p.Rssi == 0 || p.BatteryVolt < 0.01M)//取得電圧が無効な場合
                 {
                     // 残量不明
-                    return Properties.Resources.BAT4.ToBitmap();
+                    return BatteryLevel.Unknown;
                 }
-                // With the default thresholds 20, 27 and 35, a value of 19 gives BAT0, 25 gives
-                // BAT1, 30 gives BAT2 and 35 or more gives BAT3. A negative value falls through to
-                // BAT4, and a null s throws here and is caught as BAT4.
+                // With the default thresholds 20, 27 and 35, a value of 19 gives Empty, 25 gives
+                // Low, 30 gives Half and 35 or more gives Full. A negative value falls through to
+                // Unknown, and a null s throws here and is caught as Unknown.
                 if (0 <= p.Battery && p.Battery < s.RemainingBattery1)
                 {
                     // 残量0％(空)
-                    return Properties.Resources.BAT0.ToBitmap();
+                    return BatteryLevel.Empty;
                 }
                 else if (s.RemainingBattery1 <= p.Battery && p.Battery < s.RemainingBattery2)
                 {
                     // 残量33％
-                    return Properties.Resources.BAT1.ToBitmap();
+                    return BatteryLevel.Low;
                 }
                 else if (s.RemainingBattery2 <= p.Battery && p.Battery < s.RemainingBattery3)
                 {
                     // 残量66％
-                    return Properties.Resources.BAT2.ToBitmap();
+                    return BatteryLevel.Half;
                 }
                 else if (s.RemainingBattery3 <= p.Battery)
                 {
                     // 残量100％(満)
-                    return Properties.Resources.BAT3.ToBitmap();
+                    return BatteryLevel.Full;
                 }
                 else
                 {
                     // 残量不明
-                    return Properties.Resources.BAT4.ToBitmap();
+                    return BatteryLevel.Unknown;
                 }
             }
             catch
             {
                 // 残量不明
-                return Properties.Resources.BAT4.ToBitmap();
+                return BatteryLevel.Unknown;
             }
         }
     }
